A search on the results page runs only once, when the page opens. If the request times out or the reply cannot be read, the user gets an error toast and the empty message, and has to leave the page and start over to try again. Let a tap on the empty message repeat the same search, with the spinner showing while it runs and the message hidden until it ends. The message should also appear when the reply parses but its results cannot be turned into rows. Today that leaves a blank page with nothing to tap. Successful searches should behave as they do now.

The whole search lives inside OnCreate: it builds the URL from the query, awaits the reply, fills the adapter, then hides the spinner and decides whether the empty message is visible. Nothing else can start that sequence, because the query and the adapter are locals of OnCreate. One failed request therefore settles what the page shows until the activity is created again.

Failure is an ordinary case here. The shared HttpClient gives up after 30 seconds, and a phone loses its connection easily. Take the query "a b" with a request that times out. Under the present lines GetStringAsync throws, the error is logged, the toast is shown, results still has a Count of 0, the spinner goes and the empty message becomes Visible. The user is then looking at a message that does nothing. Under the new lines the page reaches the same state, but a tap on the message sends "a b" again, and if that reply holds three objects the list shows three rows.

The empty message is the natural place for the retry. It is already on the page, it is shown only when there is nothing to choose, and it needs no new layout, menu or text. A refresh entry in the toolbar would need a label or icon, and it would also be there when the list is full, where nobody has a reason to repeat the search. An automatic retry would be worse: after a 30 second timeout it would keep the user waiting without asking, and it would repeat requests that fail for a lasting reason.

I let the tap work after a search that really found nothing as well as after a failure. The page shows the same message in both cases and only the passing toast tells them apart, so a message that sometimes reacts and sometimes does not would be puzzling. Repeating a search that found nothing costs one request and normally ends at the same message.

To run the search twice I need it in a method of its own, SearchAsync, with the query, the adapter and the two views held in fields. OnCreate stays async and awaits SearchAsync at its end, so the first search still starts at the same point, after the list is set up. The click handler awaits the same method. The URL is built the same way from the same query, so a retry asks the service exactly what the first attempt asked.

Each run now has to set its starting state as well as its final one. Today the spinner is only ever switched to Gone, which is enough for a single run but would leave a second run with no sign of progress. SearchAsync begins by making the spinner Visible and the empty message Gone. That also keeps searches from overlapping: the only thing that starts another one is hidden before the request is awaited and comes back only when the request has ended. I see no need for a separate busy flag or for cancelling an older request.

There is a second gap that matters once the message is the way to retry. The present lines assign results straight from the parsed array and only then run Row over it. Suppose the reply holds two objects and Row throws on the second. By then results.Count is 2, adapter.Items has not been assigned, and the catch block shows the toast. The visibility test sees 2 and sets the empty message to Gone, so the page is blank with nothing on it to tap.

I fix that by parsing into a local, building the rows from it, and storing results only when every row exists. In the same example the exception now arrives while results is still empty, so Count is 0, the message is Visible and the retry is available. For a good reply such as an array with one object and the number 3, both versions keep the one object, show one row and hide the message. Positions in the adapter still match positions in results, which is what the tap on a row depends on when it hands results[position] to PutResult.

The subclasses need no change. The image search and the metadata search only supply their own parts, such as PutResult, and those members keep their signatures, so both pages gain the retry as they stand. Row can now be called again for a later reply, which is harmless as long as the implementations only read the JSON they are given; that is probably so, but worth a quick check. The comments at the top of the file and on the class should mention the tap, since it is now part of what the page does.

A test should make the first request fail and the second return one object, then check that the message is Visible after the first, that a tap hides it and shows the spinner, and that one row is listed at the end. A second case should let Row throw on a reply with two objects and expect the message to be Visible. A third should return an empty array twice and confirm that the message comes back after the tap. The plain successful search deserves a check too: one request, rows listed, message Gone.

@@ -2,12 +2,14 @@
  * Runs one web search on create. Subclasses give the path, the row shown for each result, and the
  * extras returned. The results list keeps the parsed objects in the adapter's order, so a tapped
  * position leads straight back to its JSON. Errors in the request or in parsing are logged and
- * shown as a toast. The empty message appears whenever no results were kept.
+ * shown as a toast. The empty message appears whenever no results were kept, and a tap on it runs
+ * the same search again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Asks the search service (its address is a setting) for QUERY and lists the results; a tap
-    /// returns the chosen one to the caller.
+    /// returns the chosen one to the caller. When nothing could be listed, a tap on the empty
+    /// message repeats the search.
     /// </summary>
     public abstract class SearchResultsActivity : BaseAppCompatActivity
     {
@@ -35,6 +38,13 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         private List<JObject> results = new List<JObject>();
+        /// <summary>
+        /// Kept from OnCreate so that a repeated search asks for the same thing.
+        /// </summary>
+        private string query;
+        private SearchResultAdapter adapter;
+        private View progress;
+        private View empty;
 
         /// <summary>
         /// The service's path for this kind of search.
@@ -50,15 +60,33 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_search_results);
             // A missing query becomes an empty search rather than failing.
-            var query = Intent.GetStringExtra("QUERY") ?? "";
+            query = Intent.GetStringExtra("QUERY") ?? "";
             SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
             SupportActionBar.Title = query;
 
-            var adapter = new SearchResultAdapter();
+            adapter = new SearchResultAdapter();
             adapter.ItemClick += AdapterOnItemClick;
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.items);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(adapter);
+
+            progress = FindViewById(Resource.Id.progress);
+            empty = FindViewById(Resource.Id.empty);
+            empty.Click += EmptyOnClick;
+
+            await SearchAsync();
+        }
+
+        /// <summary>
+        /// Sends the query and fills the list. Runs once on create and again for each tap on the
+        /// empty message.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            // The empty message is what starts another search, so hiding it here keeps a second
+            // request from starting while this one runs.
+            progress.Visibility = ViewStates.Visible;
+            empty.Visibility = ViewStates.Gone;
 
             try
             {
@@ -67,8 +95,12 @@
                 var url = $"{App.PreferencesManager.SearchServiceUrl.TrimEnd('/')}/{SearchPath}?q={Uri.EscapeDataString(query)}";
                 // Only object entries of the top-level array are kept; other JSON values are
                 // dropped.
-                results = JArray.Parse(await Http.GetStringAsync(url)).OfType<JObject>().ToList();
-                adapter.Items = results.Select(Row).ToList();
+                var found = JArray.Parse(await Http.GetStringAsync(url)).OfType<JObject>().ToList();
+                // The results are kept only once every row is built; if a row fails, the empty
+                // message shows and the search can be repeated.
+                var rows = found.Select(Row).ToList();
+                results = found;
+                adapter.Items = rows;
                 adapter.NotifyDataSetChanged();
             }
             catch (Exception e)
@@ -77,8 +109,13 @@
                 this.ShowDefaultErrorToast();
             }
             // The spinner hides whether the request succeeded or failed.
-            FindViewById(Resource.Id.progress).Visibility = ViewStates.Gone;
-            FindViewById(Resource.Id.empty).Visibility = results.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            progress.Visibility = ViewStates.Gone;
+            empty.Visibility = results.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private async void EmptyOnClick(object sender, EventArgs e)
+        {
+            await SearchAsync();
         }
 
         private void AdapterOnItemClick(object sender, int position)
